When a paste in the label editor fails partway, it returns false, but the elements handled so far stay in the label, along with nested elements of groups and tables. The user sees a failed paste that has still changed the label, and callers that trust the result treat it as untouched. The current selection is also lost when the clipboard text is not a usable label. A paste should either complete or leave the label, its controls and layers, the selection and any current control as they were. Successful pastes must give the same result as today.

PasteElements promises a simple answer, true or false, and its summary lists an exception during pasting as one of the reasons for false. The catch block does exactly that and nothing more: it returns false. Everything the loop has done by then stays done, and nothing in the method remembers what that was.

That matters because the loop writes into the live label as it goes. For each loaded element it makes a new ID, sets Index from tlable.Elements.Count, names it, sets the owner and calls tlable.Elements.Add straight away. Groups and tables then go through InnerPaste, which calls InnerElementsAdd on the same label for each nested element. A throw at any later step leaves all of that behind.

The callers make it worse. The view stores the result in bInsert, and the view model runs its follow-up only if the paste returns true. So a half-finished paste looks to them like no paste at all. Whatever they do to register a change, probably marking the label as modified or recording undo, does not happen, while the label really holds extra elements.

Take a target with three elements and a clipboard label holding a text and a group with two members. The text gets Index 3 and is added, then the group gets Index 4 and is added, and its members go to the inner list. If the group then throws, the present lines return false with five top-level elements and two stray nested ones. With the new lines the same failure returns false with three top-level elements and no new nested ones.

There is a second, smaller leak. UnSelectAll runs before LabelModel.LoadFromXml, so text that is no label at all still costs the user the selection. With the word hello on the clipboard and two elements selected, today's result is false and nothing selected. If I move the call below the check for a null or empty label, the result is still false, but the two elements stay selected. Empty text already returns before either step.

The tidy-looking alternative is to prepare every element first and touch the target only at the end. I don't trust that here. Index comes from the growing count of the target's elements, and naming and later evaluation may well look things up through m_owner in the target label. Reordering those steps could change what a successful paste produces, which is the one thing that has to stay put. Keeping the order and undoing on failure is safer.

For the undo I cannot just run a recursive delete over the pasted elements. A group's Members list is replaced only after all its members are processed, so a throw inside that loop leaves the old IDs in it. When someone copies and pastes within one label, those old IDs belong to the originals. A walk that follows them would remove the nested contents of the group the user copied from, and would miss the fresh ones. So the paste has to keep its own record.

That record is two lists: pasted, for top-level elements, and pastedInnerIds, for the new IDs of nested ones. An element goes into pasted just before it is added to Elements, so even a throw from the add itself is covered, and removing an element that never arrived should do no harm. A nested ID is recorded right after InnerElementsAdd, so the undo asks only for IDs that were really put in.

InnerPaste has the same sequence written out twice, once for group members and once for table cells: new ID, owner, name, parent, add, recurse. Recording in both copies invites one of them to drift, so I move the sequence into InnerPasteOne, which returns the new ID. The oldid parameter is never read in InnerPaste, not even to be passed along, so it goes while the signature is changing anyway. A cell's E is now written after its contents are handled instead of just before the recursion; the recursion is handed the nested element and its new ID, so the final value is the same.

On the view side, DeleteElements already shows what removing a control means: off the canvas, out of KMCtrlList, and its LayerItem out of LayerItems. The undo needs the same three steps, so I pull them into RemoveControl and use it in both places. Removing the element from the label stays separate in the delete loop, because the undo must also drop elements that never got a control.

To find the controls, UndoPaste matches m_ele against the pasted list, looking in KMCtrlList and also among the canvas children, since building a control could fail between the two. Distinct keeps a control found in both from being handled twice. One gap remains: a layer entry inserted for a control that reached neither list could not be found this way. Whether that can happen depends on the order in which the view model registers a control, which still has to be checked.

Selection and the current control need their own memory, taken before the try block. CurEditCtrl goes back first, so that it does not point at a control about to disappear, and only if it changed and there was one before. If there was none, I leave it alone, because I don't know whether its setter accepts null. Previously selected elements get Select again only if they are no longer selected, so when loading itself fails the undo finds nothing to do.

A successful paste goes through the same steps in the same order for every element, and the only visible timing difference is that the old selection is cleared after loading instead of before. An exception from UnSelectAll would now be caught and reported as false as well, which fits the method's contract. The clean-up runs inside the catch block, so I keep it to removals, the current control and reselection rather than anything that evaluates or redraws elements itself.

A test should make the second of two pasted elements fail and check that Elements, KMCtrlList, LayerItems and the canvas have their earlier counts and that the earlier selection is back. The most valuable case copies a group and pastes it into the same label with a failure on its second member: the original group must still find both its members. A third case pastes plain text that is no label and expects false with the selection intact, and an ordinary paste of a table with a nested group should show every cell and member pointing at IDs present in the target.

@@ -126,12 +126,16 @@
                 }
                 // Each deleted control is taken off the canvas, the control list, the layer list
                 // and the label, so none of the four still refers to it.
-                editor.SView.VCanvasDraw.Children.Remove(v);
-                editor.KMCtrlList.Remove(v);
-                editor.LayerItems.Remove(v.LayerItem);
+                RemoveControl(editor, v);
                 editor.MyLabel.Elements.Remove(v.m_ele);
             }
             return hasSelect;
+        }
+        //从画布、控件列表和图层列表中移除一个控件
+        static void RemoveControl(LabelEditViewModel editor, BRAVATIXBaseControl ctrl) {
+            editor.SView.VCanvasDraw.Children.Remove(ctrl);
+            editor.KMCtrlList.Remove(ctrl);
+            editor.LayerItems.Remove(ctrl.LayerItem);
         }
         /// <summary>
         /// Works in post-order like InnerCopy: the contents of a table or group are removed before
@@ -170,7 +174,8 @@
         /// <summary>
         /// Returns false when there is no view, when the clipboard text is empty or does not load
         /// as a label with elements, or when any exception is thrown while pasting. Selection is
-        /// cleared before loading, so only pasted elements end up selected.
+        /// cleared once the label has loaded, so only pasted elements end up selected. A paste that
+        /// fails takes back what it added to the target and restores the earlier selection.
         /// </summary>
         public static bool PasteElements(LabelEditViewModel targetview, int mouseX, int mouseY, int Offset = 0) {
             if(targetview == null) {
@@ -182,12 +187,22 @@
             if (string.IsNullOrEmpty(ClipBoardtext)) {
                 return false;
             }
-            targetview.UnSelectAll();
+            // State to go back to, and a record of what this paste adds, in case it fails halfway.
+            BRAVATIXBaseControl prevCtrl = targetview.CurEditCtrl;
+            List<ElementBase> prevSelected = new List<ElementBase>();
+            foreach (ElementBase v in tlable.Elements) {
+                if (v.IsSelected) {
+                    prevSelected.Add(v);
+                }
+            }
+            List<ElementBase> pasted = new List<ElementBase>();
+            List<string> pastedInnerIds = new List<string>();
             try {
                 LabelModel cpLabel = LabelModel.LoadFromXml(ClipBoardtext);
                 if (cpLabel == null || cpLabel.Elements.Count == 0) {
                     return false;
                 }
+                targetview.UnSelectAll();
                 // The loaded elements take the target label's scale and origin, so their display
                 // coordinates match the target view.
                 cpLabel.SetScalePos(tlable.scale, tlable.homex, tlable.homey, false);
@@ -205,14 +220,13 @@
                 float rplx = rpl - mouseX;     
                 float rptx = rpt - mouseY;
                 foreach (ElementBase v in cpLabel.Elements) {
-                    //保留原粘贴元素的ID和ParentID关系
-                    var old_id = v.ID;
                     // Before it is added, the element gets a fresh ID, the next Index after the
                     // existing elements, a new name and the target label as owner.
                     v.MkElementId();
                     v.Index = tlable.Elements.Count;
                     ElementCreate.MkElementNewName(v);
                     v.m_owner = tlable;
+                    pasted.Add(v);
                     tlable.Elements.Add(v);
                     //程序生成ID不一样的, 相关的ID都要更新
                     var new_id = v.ID;
@@ -220,7 +234,7 @@
                     if (v.Type == ELEMENTTYPE.COMPOSITE || v.Type == ELEMENTTYPE.TABLE) {
                         // Nested elements still sit in cpLabel's inner list under their old IDs.
                         // InnerPaste gives them new IDs and moves them into the target label.
-                        InnerPaste(tlable, cpLabel, v, old_id, new_id);
+                        InnerPaste(tlable, cpLabel, v, new_id, pastedInnerIds);
                     }                   
                     if (Offset == 0) {
                         v.DispLeft -= rplx;
@@ -239,8 +253,51 @@
                 return true;
             }
             catch {
-                return false;
-            }
+                UndoPaste(targetview, pasted, pastedInnerIds, prevCtrl, prevSelected);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Takes a failed paste back out of the target. Nested elements are removed by the recorded
+        /// IDs and not by walking the containers, because a half-pasted container may still hold the
+        /// IDs of the originals it was copied from.
+        /// </summary>
+        static void UndoPaste(LabelEditViewModel editor, List<ElementBase> pasted, List<string> innerIds,
+            BRAVATIXBaseControl prevCtrl, List<ElementBase> prevSelected) {
+            if (prevCtrl != null && editor.CurEditCtrl != prevCtrl) {
+                editor.CurEditCtrl = prevCtrl;
+            }
+            // The canvas is searched too, in case a control got there but not into the control list.
+            List<BRAVATIXBaseControl> ctrls = editor.KMCtrlList
+                .Concat(editor.SView.VCanvasDraw.Children.OfType<BRAVATIXBaseControl>())
+                .Where(c => pasted.Contains(c.m_ele)).Distinct().ToList();
+            foreach (BRAVATIXBaseControl c in ctrls) {
+                RemoveControl(editor, c);
+            }
+            foreach (ElementBase v in pasted) {
+                editor.MyLabel.Elements.Remove(v);
+            }
+            foreach (string id in innerIds) {
+                editor.MyLabel.InnerElementsRemoveById(id);
+            }
+            foreach (ElementBase v in prevSelected) {
+                if (!v.IsSelected) {
+                    v.Select();
+                }
+            }
+        }
+        //把一个内层元素换新ID后加入目标标签, 记录并返回新ID
+        static string InnerPasteOne(LabelModel targetlabel, LabelModel srclabel, ElementBase el, string parentid, List<string> innerIds) {
+            //原标签里的改ID
+            el.MkElementId();
+            el.m_owner = targetlabel;
+            ElementCreate.MkElementNewName(el);
+            el.ParentID = parentid;
+            //新标签里加新元素
+            targetlabel.InnerElementsAdd(el);
+            innerIds.Add(el.ID);
+            InnerPaste(targetlabel, srclabel, el, el.ID, innerIds);
+            return el.ID;
         }
         /// <summary>
         /// Nested elements are changed in place inside srclabel, which is the label loaded from the
@@ -248,24 +305,14 @@
         /// ParentID, and is added to the target's inner list. The method then recurses with that
         /// element's new ID, so deeper levels point at it.
         /// </summary>
-        static void InnerPaste(LabelModel targetlabel, LabelModel srclabel, ElementBase e, string oldid, string newid) {
+        static void InnerPaste(LabelModel targetlabel, LabelModel srclabel, ElementBase e, string newid, List<string> innerIds) {
             if(e.Type == ELEMENTTYPE.COMPOSITE) {
                 ElementComposite e1 = e as ElementComposite;
                 List<string> nmembers = new List<string>();
                 foreach (string cid in e1.Members){
                     ElementBase cel = srclabel.InnerElementFindById(cid);
                     if (cel != null) {
-                        //原标签里的改ID
-                        cel.MkElementId();
-                        cel.m_owner = targetlabel;
-                        ElementCreate.MkElementNewName(cel);
-                        cel.ParentID = newid;
-                        //新标签里加新元素                  
-                        targetlabel.InnerElementsAdd(cel);
-                        string newcid = cel.ID;
-                        nmembers.Add(newcid);
-                        //保留原ID是为了原标签里要用
-                        InnerPaste(targetlabel, srclabel, cel, cid, newcid);
+                        nmembers.Add(InnerPasteOne(targetlabel, srclabel, cel, newid, innerIds));
                     }                   
                 }
                 // Members is replaced by the list of new IDs. A member ID not found in srclabel is
@@ -280,20 +327,9 @@
                         if (p != null && !BRAVATIXString.IsNullOrEmpty(p.E)) {
                             ElementBase pe = srclabel.InnerElementFindById(p.E);
                             if (pe != null) {
-                                string sid = p.E;//保留原来的ID
-                                //原标签里的改ID
-                                pe.MkElementId();
-                                pe.m_owner = targetlabel;
-                                ElementCreate.MkElementNewName(pe);
-                                pe.ParentID = newid;
-                                //新标签里加新元素                  
-                                targetlabel.InnerElementsAdd(pe);
-                                string spid = pe.ID;
                                 // The cell is pointed at the nested element's new ID, so the table
                                 // can find its contents in the target label.
-                                p.E = spid;
-                                //保留原ID是为了原标签里要用
-                                InnerPaste(targetlabel, srclabel, pe, sid, spid);
+                                p.E = InnerPasteOne(targetlabel, srclabel, pe, newid, innerIds);
                             }
                         }
                     }
